The integrity tests leave part of the record contract unpinned. Neither check is shown to ignore files outside the record, yet the fresh client has an unrecorded Conquer.exe. The quick check's progress reporting is never asserted. Nothing shows that the progress total follows a rewritten record, or that a newly recorded file then counts when deleted. EnsureRuntime is not shown to ignore non-fixed files, or to go quiet once the record is refreshed. These rules decide what players are told is broken and when the patch server is contacted, so the suite should pin each one down.

The suite exercises ClientIntegrity through four facts. They cover what IsFixed accepts, how the two modes of Verify count bad files, what RecordCurrent writes, and when EnsureRuntime asks the repair catalog. Each fact checks the main path of its rule. The edges, where the record and the folder disagree, are mostly left implicit. I want to close those gaps with assertions that follow from behaviour the existing tests already establish, not from guesses about the implementation.

The first thing I notice is what the fresh client actually records. The quick-check test shows a progress total of 2. It also shows that changing ini/StrRes.ini and deleting data/ItemType.dat are each counted. The RecordCurrent test, in turn, records Conquer.exe without ever writing it, so Conquer.exe is present in a fresh client but is not one of the two recorded files. The EnsureRuntime test says so too: it has to call RecordCurrent first, because "Recording first makes every runtime file match". So the fresh folder already holds a fixed file that the record does not know about. No test states that Verify leaves such a file alone.

That is the core of a new fact. On a fresh client I damage Conquer.exe by appending to it. I add data/New.dat, a fixed path that is not yet recorded, and Config.ini, which is not fixed at all. Then I run Verify in both modes with a progress callback. Both modes should pass, and both should report 0/2, 1/2, 2/2, because the walk is over the record and the record still has two entries. Deleting the unrecorded Config.ini afterwards must not turn into a missing file either. If a later change made Verify scan the folder for fixed paths, this fact would fail. That is intended, because the RecordCurrent comment already relies on Verify iterating the record ("the full check passes even though StrRes.ini is gone").

The header comment describes the two modes, and I extend it by one sentence: both walk the record alone, so files outside it never count and never change the progress total. That sentence is what the new fact tests. Keeping it in the header means a reader learns the rule before meeting the assertions.

Second, the quick-check test only captures progress for the full mode. The callback contract is stated without regard to mode: once before the first file and once after each. So I clear the list and repeat the capture with false, expecting the same 0/2, 1/2, 2/2. I place this before StrRes.ini is changed, so the quick check passes cleanly and the only thing under test is the progress sequence. A caller that drives one progress bar from either mode depends on this.

Third, the RecordCurrent test asserts one hash value exactly but says in its comment that every value is 64 lowercase hex characters. I make that claim checkable for all entries with Assert.All and the pattern ^[0-9a-f]{64}$. Conquer.exe and data/ItemType.dat have contents I do not control, so the pattern is the right level of precision there, and the exact hash stays for New.dat.

In the same test, the closing full check currently passes a no-op callback. I capture the progress instead. After RecordCurrent the record has exactly the three keys the test already asserts, so the expected sequence is 0/3, 1/3, 2/3, 3/3. This ties the rewritten manifest to what Verify walks. Under the old lines the test only learns that the check passes; under the new ones it also learns that the check saw three files, not the fresh two. I then delete data/New.dat and expect the quick check to throw "1 game file is missing or damaged." A file that joined the record must now count. The singular wording matches what the quick-check test already shows for one missing file.

Fourth, EnsureRuntime. After the first quiet call I write ini/GameSetUp.ini and call EnsureRuntime again, expecting server.Asked to stay empty. I pick GameSetUp.ini on purpose. IsFixed rejects it even though its neighbour StrRes.ini is fixed, so it is the sharpest example of a game-written file. I avoid Config.ini in this fact because client.Server(server) probably stores the server address there, and overwriting it could change how the engine reaches the catalog. That would muddle a test about whether a request is made at all.

At the end of that fact, the damaged Conquer.exe has produced one request and the signature error. I then call RecordCurrent, which accepts the appended bytes as current, and call EnsureRuntime once more. By the same reasoning the test already uses at its start, nothing differs, so no request goes out. server.Asked must still equal the single repair manifest path. This pins down that EnsureRuntime compares against the current record and not against some remembered earlier state. It also pins down that a failed repair attempt leaves nothing behind that forces a retry.

Edge cases I keep in mind: the new fact must not depend on Config.ini being absent in a fresh client. Client.Write overwrites, and the later File.Delete then removes a file that certainly exists. Deleting data/New.dat in the RecordCurrent test comes after the progress capture, so the 3/3 sequence is taken while all three recorded files are present. The foreach over both modes in the new fact uses a fresh list each time, so the two sequences cannot bleed into each other.

Every call I use already appears in the file in the same form: Verify with a lambda or an empty delegate, RecordCurrent, EnsureRuntime, Client.Write, Client.PathOf, File.Delete, File.AppendAllText and server.Asked. Assert.All and Assert.Matches come from xUnit, which the file already imports, so no new using is needed. No existing assertion is removed or loosened. The changes only add checks and correct comments that the added assertions would otherwise leave incomplete.

@@ -3,8 +3,9 @@
  * paths count as fixed content and how Verify's two modes differ. They also check what
  * RecordCurrent writes to manifest.json and when EnsureRuntime contacts the patch server. With its
  * last argument true, Verify compares hashes against the record. With false it only looks for
- * missing files. Either way it throws InvalidDataException with a count of bad files. The tests
- * call RecordCurrent before checking when they need the record to match the folder.
+ * missing files. Either way it throws InvalidDataException with a count of bad files. Both modes
+ * walk the record alone, so files outside it never count and never change the progress total.
+ * The tests call RecordCurrent before checking when they need the record to match the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             // The fresh client records two files, so the calls are 0/2, 1/2 and 2/2.
             ClientIntegrity.Verify(client.Root, (done, total) => seen.Add(done + "/" + total), true);
             Assert.Equal(new[] { "0/2", "1/2", "2/2" }, seen);
+            // The quick check reports progress the same way, so a caller can drive one progress
+            // bar from either mode.
+            seen.Clear();
+            ClientIntegrity.Verify(client.Root, (done, total) => seen.Add(done + "/" + total), false);
+            Assert.Equal(new[] { "0/2", "1/2", "2/2" }, seen);
             client.Write("ini/StrRes.ini", "changed");
             // With false, a changed but present file passes, because this mode only looks for
             // missing files.
@@ -53,6 +59,29 @@
             // while the full check counts both and switches to the plural wording.
             Assert.Equal("1 game file is missing or damaged.", Assert.Throws<InvalidDataException>(() => ClientIntegrity.Verify(client.Root, delegate { }, false)).Message);
             Assert.Equal("2 game files are missing or damaged.", Assert.Throws<InvalidDataException>(() => ClientIntegrity.Verify(client.Root, delegate { }, true)).Message);
+        }
+    }
+
+    [Fact]
+    public void FilesOutsideTheRecordNeverCount()
+    {
+        using (var client = new Client())
+        {
+            // The fresh record holds two files, and Conquer.exe is not one of them, so damaging it
+            // goes unnoticed. data/New.dat is a fixed path and Config.ini is not, but neither is
+            // recorded either. Both modes pass and the total stays at the two recorded files.
+            File.AppendAllText(client.PathOf("Conquer.exe"), "damaged");
+            client.Write("data/New.dat", "new");
+            client.Write("Config.ini", "[config]");
+            foreach (bool full in new[] { false, true })
+            {
+                var seen = new List<string>();
+                ClientIntegrity.Verify(client.Root, (done, total) => seen.Add(done + "/" + total), full);
+                Assert.Equal(new[] { "0/2", "1/2", "2/2" }, seen);
+            }
+            // Deleting an unrecorded file does not make it a missing file.
+            File.Delete(client.PathOf("Config.ini"));
+            ClientIntegrity.Verify(client.Root, delegate { }, true);
         }
     }
 
@@ -73,9 +102,15 @@
             Assert.Equal(new[] { "Conquer.exe", "data/ItemType.dat", "data/New.dat" }, record.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // Each record value is the file's SHA-256 written as 64 lowercase hex characters.
             Assert.Equal("11507a0e2f5e69d5dfa40a62a1bd7b6ee57e6bcd85c67c9b8431b36fff21c437", record["data/New.dat"]);
+            Assert.All(record.Values, value => Assert.Matches("^[0-9a-f]{64}$", value));
             // Because the record was just rewritten, the full check passes even though StrRes.ini
-            // is gone.
-            ClientIntegrity.Verify(client.Root, delegate { }, true);
+            // is gone. Its progress total follows the new record, three files instead of two.
+            var seen = new List<string>();
+            ClientIntegrity.Verify(client.Root, (done, total) => seen.Add(done + "/" + total), true);
+            Assert.Equal(new[] { "0/3", "1/3", "2/3", "3/3" }, seen);
+            // New.dat joined the record, so deleting it now counts as a missing file.
+            File.Delete(client.PathOf("data/New.dat"));
+            Assert.Equal("1 game file is missing or damaged.", Assert.Throws<InvalidDataException>(() => ClientIntegrity.Verify(client.Root, delegate { }, false)).Message);
         }
     }
 
@@ -93,11 +128,21 @@
             ClientIntegrity.RecordCurrent(client.Root);
             ClientIntegrity.EnsureRuntime(client.Root, engine);
             Assert.Empty(server.Asked);
+            // ini/GameSetUp.ini is written by the game and never recorded, so a change to it is no
+            // reason to ask the repair catalog either.
+            client.Write("ini/GameSetUp.ini", "[changed]");
+            ClientIntegrity.EnsureRuntime(client.Root, engine);
+            Assert.Empty(server.Asked);
             // Appending bytes changes the hash of Conquer.exe. EnsureRuntime then asks the repair
             // catalog and passes its signature error up unchanged.
             File.AppendAllText(client.PathOf("Conquer.exe"), "damaged");
             Assert.Equal("Patch manifest signature is invalid", Assert.Throws<InvalidDataException>(() => ClientIntegrity.EnsureRuntime(client.Root, engine)).Message);
             Assert.Equal(new[] { "/patch/repair-v6/manifest.json" }, server.Asked);
+            // Recording again accepts the changed Conquer.exe as current, so the next call finds
+            // nothing to repair and the server sees no second request.
+            ClientIntegrity.RecordCurrent(client.Root);
+            ClientIntegrity.EnsureRuntime(client.Root, engine);
+            Assert.Equal(new[] { "/patch/repair-v6/manifest.json" }, server.Asked);
         }
     }
 }
